Recipes can mark individual inputs as optional, and the recipe model reads those marks and then drops them. Code holding a recipe therefore sees one flat list of inputs and has to treat each as mandatory, so the setting in the recipe data has no effect. A loaded recipe should tell which of its inputs are optional, give the required and the optional inputs separately in recipe order, and say whether it has any optional input at all. An input with no mark counts as required. The existing full input list must stay as it is.

The constructor asks for IsInputOptionalList and sends the result to a discard. The comment above that line admits it: the flags are read but not kept, and InputResources carries only type and volume. So the information reaches the model and ends there. Anyone holding a RecipeModel has no means of telling an input that must be present from one that may be left out, short of going back to the raw dictionary.

Take a recipe with input types "Ore" and "Coal", volumes 5 and 2, and flags false and true. Today it gives an InputResources array of two portions, and nothing on the model differs from a recipe whose flags are both false. With the new lines InputResources is the same two portions, InputOptionalFlags is false, true, RequiredInputResources holds the Ore portion, OptionalInputResources holds the Coal portion, and HaveOptionalInput is true.

The most obvious place for the flag is the portion itself, as a third member beside type and volume. I decide against it because ProductionResourcePortion is not declared here and the output side uses the same type, where an optional mark has no meaning. A parallel array on the recipe keeps the notion where it belongs, and it matches how this model already thinks: entry i of one list goes with entry i of another.

Filtering InputResources down to the required inputs is another option, and a bad one. StorageConfigsManager and StructureViewBuilder both hold recipe models through IItemModelStorage, and at least one of them probably reads the full list. If optional inputs vanished from it, such a reader would quietly lose entries. So InputResources keeps its contents, its order and its length, and everything new sits beside it.

The flags array alone would be enough in principle, but then each reader would write the same loop to pick out the mandatory portions. Splitting once in the constructor is cheap, and the struct is readonly with plain public arrays, so precomputed fields suit it better than methods that allocate on each call. HaveOptionalInput follows the shape of HaveOutput, which answers the same sort of yes or no question about the other side of the recipe.

The delicate point is length. The nearby comment says a values list shorter than the types list makes the indexing throw. I can't apply that rule to the flags. Until now their length was never looked at, so a recipe with too few flags, or none, loads today and has to go on loading. An input beyond the end of the flags list is therefore required, which is also the cautious reading: treating it as optional would let a recipe run without something its author never marked. Flags beyond the last input are ignored, since inputCount bounds the loop.

As a second example, three input types with the single flag true load today with no sign of the shortfall. Under the new lines InputOptionalFlags becomes true, false, false, so one portion lands in the optional part and two in the required part. With no flags at all, every entry is false, the required part has as many entries as InputResources, the optional part is an empty array and HaveOptionalInput is false. Copying into an array sized by inputCount, instead of exposing the parsed list directly, is what makes index i always safe for a reader who walks both arrays together.

This does rest on TryGetArrayWithEmpty handing back an empty array when the key is absent. Its name says so, and the constructor already reads Length on the input types list straight after such a call with no null check, so it is probably right. It still deserves a check in ParseUtil, because the flags result was discarded before and a null there did no harm.

For the split I use one private static helper, SelectInputs, which takes the inputs, the flags and the wanted flag value. It counts the matches first and then fills an array of exactly that size, so no collection import is needed and both parts come from the same code. Every input matches exactly one of the two calls, so the parts together always cover InputResources with no overlap, and walking upwards by index preserves recipe order. If the portion type is a class, the parts share the instances with InputResources; if it is a struct, they hold copies. Neither matters while readers only read. Being static, the helper can also be called before the remaining fields of the struct are assigned.

Tests should pin the mixed case with its order, a missing flags list, a flags list shorter than the types and one longer than them. Each should also assert that InputResources still has every input, since that is the promise to existing readers. A recipe with no inputs should give empty arrays and false for HaveOptionalInput. The old comment about the flags not being kept becomes untrue, so it gives way to one stating the rule for missing flags, and the header gains a sentence on the optional inputs. Making the game honour the marks when a recipe actually runs is a separate step for whatever consumes these models.

@@ -2,7 +2,8 @@
  * Parses a recipe from a dictionary into input portions, output portions and process conditions.
  * Each group is read from parallel lists, where entry i of the types list pairs with entry i of
  * the value lists, and the types list sets the count. HaveOutput records whether the recipe yields
- * anything.
+ * anything. Inputs can be flagged as optional: InputResources holds every input, and the required
+ * and the optional ones are also exposed separately.
  */
 using System.Collections;
 using Core;
@@ -13,6 +14,12 @@
     public readonly struct RecipeModel : IItemModel
     {
         public readonly ProductionResourcePortion[] InputResources;
+        // Entry i tells whether InputResources[i] may be left out. Both arrays have the same length.
+        public readonly bool[] InputOptionalFlags;
+        // InputResources split by those flags, each part in the order of the recipe.
+        public readonly ProductionResourcePortion[] RequiredInputResources;
+        public readonly ProductionResourcePortion[] OptionalInputResources;
+        public readonly bool HaveOptionalInput;
         public readonly ProductionResourcePortion[] OutputResources;
         public readonly ProcessCondition[] Conditions;
         public readonly bool HaveOutput;
@@ -25,19 +32,21 @@
 
             ParseUtil.TryGetArrayWithEmpty(ht, "InputResourceTypesList", out string[] inputResourceTypesList, false);
             ParseUtil.TryGetArrayWithEmpty(ht, "InputResourceValuesList", out int[] inputResourceValuesList, false);
-            // The optional-input flags are read but not kept, so InputResources carries only type
-            // and volume.
-            ParseUtil.TryGetArrayWithEmpty(ht, "IsInputOptionalList", out bool[] _, false);
+            // Unlike the values list, the flags list may be shorter than the types list or absent:
+            // an input without a flag is required.
+            ParseUtil.TryGetArrayWithEmpty(ht, "IsInputOptionalList", out bool[] isInputOptionalList, false);
 
             // A values list shorter than the types list makes the indexing below throw; the same
             // holds for the output and condition lists.
             int inputCount = inputResourceTypesList.Length;
 
             InputResources = new ProductionResourcePortion[inputCount];
+            InputOptionalFlags = new bool[inputCount];
 
             for (int i = 0; i < inputCount; i++)
             {
                 var inputResourceType = inputResourceTypesList[i];
+                InputOptionalFlags[i] = i < isInputOptionalList.Length && isInputOptionalList[i];
 
                 InputResources[i] = new ProductionResourcePortion
                 {
@@ -45,6 +54,10 @@
                     Volume = inputResourceValuesList[i],
                 };
             }
+
+            RequiredInputResources = SelectInputs(InputResources, InputOptionalFlags, false);
+            OptionalInputResources = SelectInputs(InputResources, InputOptionalFlags, true);
+            HaveOptionalInput = OptionalInputResources.Length != 0;
 
             ParseUtil.TryGetArrayWithEmpty(ht, "OutputResourceTypesList", out string[] outputResourceTypesList, false);
             ParseUtil.TryGetArrayWithEmpty(ht, "OutputResourceValuesList", out int[] outputResourceValuesList, false);
@@ -88,5 +101,34 @@
                 };
             }
         }
+
+        // Returns the inputs whose optional flag equals the given value, keeping their order.
+        private static ProductionResourcePortion[] SelectInputs(
+            ProductionResourcePortion[] inputs, bool[] optionalFlags, bool optional)
+        {
+            int selectedCount = 0;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (optionalFlags[i] == optional)
+                {
+                    selectedCount++;
+                }
+            }
+
+            var selected = new ProductionResourcePortion[selectedCount];
+            int next = 0;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (optionalFlags[i] == optional)
+                {
+                    selected[next] = inputs[i];
+                    next++;
+                }
+            }
+
+            return selected;
+        }
     }
 }
